A character's movement speed is rewritten from several places: every frame in Update, on each Move call, in Dodge and in GetHit. What FixedUpdate ends up using depends on which script happened to run last in the frame. Two visible symptoms follow. With fingerUpMove on, lifting the finger can leave the character walking on. A ball carrier can move at full speed instead of half.

Speed should follow from the character's state alone, whatever the update order. A character that is stunned, not yet running, or stopped by a lifted finger stands still. A ball carrier walks at half speed. A dodge moves at dodge speed. Being hit ends any dodge in progress.

Today `_speed` is a field that several code paths overwrite. Each one assumes it is the last word. Start sets it to `playerSpeed`. Dodge sets it to `dodgeSpeed`. GetHit sets it to 0. Move sets it to 0 when fingerUpMove is on and the input is zero, and to `playerSpeed` when the input is non-zero.

Update then does two more things. It restores `playerSpeed` whenever `_remainingDodgeDuration` and `_remainingCantMoveDuration` are both 0 and `running` is true. After that it halves the value if `carryingBall` is set and the speed still equals `playerSpeed`. FixedUpdate just multiplies whatever is left by the direction and the fixed delta.

Move is driven by the input script, which is probably a separate component with its own Update. Because of that, the order in which Move and this class's Update write `_speed` is not fixed.

Take playerSpeed as 6, fingerUpMove on, the ball carried and the finger held down.
- If this Update runs first, it restores 6 and halves it to 3. Move then writes 6 again, so the next physics step moves the carrier at 6.
- If Move runs first, it writes 6 and Update halves it to 3.

The carry penalty is therefore a coin toss decided by script order.

The same race breaks the finger-up stop. Move(zero) writes 0 and turns the "running" animator bool off. If Update runs afterwards, its restore branch writes 6 straight back. The character then keeps sliding along the old `_moveDirection` while its animation says it has stopped.

The same restore branch also undoes a stop after a stun or a dodge. When `_remainingCantMoveDuration` reaches 0, Update writes `playerSpeed` even if the player had lifted the finger before being hit. Nothing remembers that the input said "stand still". The only record of it was the 0 in `_speed`, and that value has since been overwritten.

The root cause is that speed is stored as mutable state instead of being derived. The "halve only if it equals full speed" guard shows the strain. It exists only to stop the halving from compounding every frame. It would also silently fail if `dodgeSpeed` ever equalled `playerSpeed`.

I will stop treating `_speed` as the source of truth and compute it from state in one private method. The first thing that method needs is a memory of the finger-up stop, so I add a private `_inputStopped` flag. Move sets it on zero input in fingerUpMove mode and clears it on non-zero input. Outside fingerUpMove mode the flag is never set, and the method only consults it while `fingerUpMove` is on. The old "zero input keeps the last direction and speed" behaviour of that mode therefore stays exactly as it is.

The method, CurrentSpeed, checks conditions in a fixed order:
- `cantMove` or `running == false` gives 0.
- An active dodge (`_remainingDodgeDuration > 0`) gives `dodgeSpeed`.
- fingerUpMove with `_inputStopped` gives 0.
- `carryingBall` gives `playerSpeed / 2f`.
- Otherwise it returns `playerSpeed`.

Dodge comes before carrying, which matches the present result: a carrier's dodge was never halved, because `dodgeSpeed` does not equal `playerSpeed`. I divide by `2f` so the halving stays floating-point whatever numeric type `playerSpeed` has.

I considered keeping the old structure and only fixing the ordering, for example by moving the restore-and-halve logic into FixedUpdate. That would still leave Move, Dodge and GetHit writing competing values, plus the equality guard. Deriving the value means no path can overwrite another.

I keep `_speed` itself. It is public and may be read elsewhere. Every place that used to set it now assigns `CurrentSpeed()` instead:
- FixedUpdate, just before moving. This assignment is the one that counts.
- Update, in place of the restore and halve blocks, so readers see a fresh value each frame.
- Move, Dodge and GetHit, so the field is right immediately after each state change.

One consequence is that an external write to `_speed` no longer survives to the next physics step. I consider that acceptable, because every internal write already fought with the others.

`running == false` now means speed 0. Before, a character whose `running` was false kept whatever speed it had. Move already refuses all input in that state, so a character that cannot be steered should not drift either. At the start of a match `_moveDirection` is zero anyway, so nothing visible changes there. TutorialManager switches `running` on when play begins.

The stun case needs care. Today a hit during a dodge sets `_speed` to 0, but the dodge timer keeps running. Nothing restores speed until both timers reach 0, because the restore branch requires both.

With derived speed there is a new risk. An AI's cantMove duration is drawn at random from `aiStunDurationMin` and `aiStunDurationMax`. If it ended while the dodge timer was still positive, the dodge branch would return `dodgeSpeed` and the character would resume sliding. To rule that out, the stun branch of GetHit ends any dodge: it zeroes `_remainingDodgeDuration` and hides `dodgeEffect`. This also fixes the dodge effect staying visible on a stunned character.

The kill branch of GetHit is unchanged. Die already freezes everything through `_dead`.

Under the new code, the carrier example gives 3 whichever script runs first. `carryingBall` and the absence of a dodge or stun fully determine the result. Move's own assignment also yields 3 rather than 6.

The finger-up example gives 0 and stays 0, whether or not Update runs afterwards. It also stays 0 after a stun or dodge ends, until the next non-zero input clears `_inputStopped`.

One edge case is a dodge started while the finger is lifted. During the dodge, speed is `dodgeSpeed`. Once the dodge ends, `_inputStopped` is still set and the character halts rather than walking on in the dodge direction. That is what fingerUpMove means.

Other edges:
- ReduceStunTimer only lowers the cantMove timer. Update clears `cantMove` when the timer hits 0, and speed follows on the next computation.
- Throwing clears `carryingBall`. Once `inThrowingAnimation` drops, full speed returns without any special handling.
- The comment on Move about fingerUpMove is reworded, because the stop now lasts until the next non-zero input rather than depending on `_speed`.
- The Update comment about halving goes away along with the guard it described.

A test in the match tests should pin down four things. First, a character with `carryingBall` set and `running` true reports half of `playerSpeed` after an update, regardless of whether Move is called before or after. Second, after Move with zero input in fingerUpMove mode, the speed stays 0 across updates. Third, after GetHit during a dodge, the speed is 0 and `dodgeEffect` is inactive. Fourth, once an AI's cantMove timer runs out before the stun does, the character moves at walking speed, not dodge speed.

@@ -54,6 +54,10 @@
 
     private Vector3 _moveDirection;
 
+    // Set when the finger is lifted in fingerUpMove mode; the character then stands still until
+    // the next non-zero input, even across a stun or a dodge.
+    private bool _inputStopped;
+
     private int _currentStarCount;
 
     private Material dodgeBarMaterial;
@@ -159,16 +163,8 @@
             dodgeEffect.SetActive(false);
         }
 
-        if (_remainingDodgeDuration == 0 && _remainingCantMoveDuration == 0 && running == true)
-        {
-            _speed = GameManager.gameManager.playerSpeed;
-        }
-
-        // Halving only when speed equals full speed keeps it from halving again every frame.
-        if (carryingBall && _speed == GameManager.gameManager.playerSpeed)
-        {
-            _speed = _speed / 2;
-        }
+        // Refreshed every frame so that anything reading _speed sees the current value.
+        _speed = CurrentSpeed();
     }
 
     void FixedUpdate()
@@ -177,6 +173,10 @@
         {
             return;
         }
+
+        // Speed is worked out afresh from state each physics step, so it does not matter which
+        // scripts ran first this frame.
+        _speed = CurrentSpeed();
 
         // Movement is applied only when the platform accepts the step in this direction.
         if (GameManager.currentPlatformInfo.InArea(gameObject, _moveDirection))
@@ -185,6 +185,39 @@
         }
     }
 
+    /// <summary>
+    /// The speed this character moves at right now, derived from its state alone so that the
+    /// result does not depend on the order in which Update, Move and Dodge run within a frame.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        // Stunned, or not allowed to run: stand still.
+        if (cantMove || running == false)
+        {
+            return 0;
+        }
+
+        // A dodge moves at dodge speed, even while carrying the ball.
+        if (_remainingDodgeDuration > 0)
+        {
+            return GameManager.gameManager.dodgeSpeed;
+        }
+
+        // With fingerUpMove, a lifted finger keeps the character still until new input arrives.
+        if (GameManager.gameManager.fingerUpMove && _inputStopped)
+        {
+            return 0;
+        }
+
+        // The ball carrier walks at half speed.
+        if (carryingBall)
+        {
+            return GameManager.gameManager.playerSpeed / 2f;
+        }
+
+        return GameManager.gameManager.playerSpeed;
+    }
+
     public void Move(Vector3 direction)
     {
         if (inThrowingAnimation || cantMove || _dead || running == false)
@@ -197,17 +230,19 @@
             return;
         }
 
-        // With fingerUpMove, zero input stops the character. Without it, zero input keeps the last
-        // direction and speed.
+        // With fingerUpMove, zero input stops the character until the next non-zero input.
+        // Without it, zero input keeps the last direction and speed.
         if (direction.normalized == Vector3.zero && GameManager.gameManager.fingerUpMove == true)
         {
-            _speed = 0;
+            _inputStopped = true;
+            _speed = CurrentSpeed();
             GetComponent<Animator>().SetBool("running", false);
             return;
         }
         else if (GameManager.gameManager.fingerUpMove == true)
         {
-            _speed = GameManager.gameManager.playerSpeed;
+            _inputStopped = false;
+            _speed = CurrentSpeed();
             GetComponent<Animator>().SetBool("running", true);
         }
         else if (direction.normalized == Vector3.zero)
@@ -236,7 +271,7 @@
 
         _remainingDodgeDuration = GameManager.gameManager.dodgeDuration;
         _moveDirection = direction;
-        _speed = GameManager.gameManager.dodgeSpeed;
+        _speed = CurrentSpeed();
         _dodgeTimer = GameManager.gameManager.dodgeCD;
         _dodgeAvailable = false;
         dodgeEffect.SetActive(true);
@@ -366,7 +401,12 @@
             _animator.SetBool("isStunned", true);
             isStunned = true;
             cantMove = true;
-            _speed = 0;
+
+            // A hit ends any dodge in progress, so a stunned character never slides on at dodge
+            // speed once it may move again.
+            _remainingDodgeDuration = 0;
+            dodgeEffect.SetActive(false);
+            _speed = CurrentSpeed();
             stunEffect.SetActive(true);
             stunEffect.GetComponent<StunEffect>().starCount = GameManager.gameManager.maxStarCountDuringStun;
             _currentStarCount = GameManager.gameManager.maxStarCountDuringStun;
